Date parameters in the integration lookups (sales range, hotel availability range, Dorlanex record date) are written into the URL using DateFormat and the current thread culture. On a machine with other regional settings, the text can change. Separators in the pattern can be swapped for the culture's own. Cultures with a non-Gregorian default calendar write a different year (2024 becomes 2567 under th-TH). The server then gets a date it cannot parse or reads the wrong one. Date tokens should come out the same whatever the caller's culture.

Three builders in this class put dates into the query string: the sales-date range for GetNotBgSales, the begin and end dates for CheckAviableHotelRoom, and the record date for GetContractsForDorlanex. Each uses a bare `ToString(DateFormat)` on the DateTime. That overload formats with the current thread culture, so the same DateTime and the same pattern can produce different text on different machines. The server receiving these URL tokens has no idea which culture the client ran under.

Two parts of the culture matter here. The first is the separator placeholders. In a custom .NET format string, `/` and `:` are not literal characters. They stand for the culture's date and time separators. A DateFormat such as "dd/MM/yyyy" comes out as "05/03/2024" under the invariant culture but as "05.03.2024" under de-DE. The second part hurts even with a pattern that has no placeholders. The year, month and day are taken from the culture's default calendar. Under th-TH that calendar is the Thai Buddhist one, so 5 March 2024 with the pattern "yyyy-MM-dd" (the pattern the test host sets on the client) is written as "2567-03-05". The server would read that as a date five centuries away, and for a hotel availability check or a sales range that is a silent wrong answer, not an error.

The fix is to always format these tokens with CultureInfo.InvariantCulture. That needs a `using System.Globalization;` next to the other System imports. I want the five call sites to share one small private helper rather than each repeating `CultureInfo.InvariantCulture`. Those five sites are begin and end for sales, begin and end for availability, and the record date. With a helper, a future date token cannot quietly go back to the culture-sensitive overload, and the reason for the invariant culture is written down once in its summary. I'll call it FormatIntegrationDate. It is private, so no caller depends on the name. It probably does not clash with anything in the other partial parts of RestClient, but that is worth checking when it builds. I place it directly after the GetNotBgSales builder, which is its first user.

I considered changing the ids as well, since `int.ToString()` is also culture-aware. For the non-negative ids these endpoints take, every culture writes plain ASCII digits, so that is not a real fault. Widening the change to every AddUrlSegment call would mix the fix with noise. The booleans go through `bool.ToString`, which ignores culture and gives "True" or "False" regardless. So the dates are the only tokens that actually vary.

I also considered changing what DateFormat means, or giving it a fixed default. That would change behaviour for callers who set their own pattern, and the server already depends on whatever pattern is configured. The pattern stays exactly the user's. Only the culture used to expand it is pinned. For a Gregorian culture with the usual separators, such as en-US or the invariant culture itself, the output does not change at all. With "yyyy-MM-dd" under en-US, 5 March 2024 is "2024-03-05" both before and after. Existing setups that happen to work keep sending the same bytes.

One edge case is a DateFormat containing month or day names, such as "MMM". Those will now always be the English abbreviations instead of the local ones. A server parsing these tokens almost certainly expects fixed text, so this counts as part of the fix, not a regression. If DateFormat were null, `ToString(null, InvariantCulture)` falls back to the general "G" pattern of the invariant culture instead of the local one. That is again more predictable than before. Nothing here checks the order of begin and end, and I leave that alone because it is a separate concern.

A few comments now say something incomplete. The file header describes how URL tokens are filled. The GetNotBgSalesXml summary, the comment above the sales-date tokens, the CheckAviableHotelRoom token comment ("with both dates written in DateFormat") and the Dorlanex comment all describe the formatting. I update each so it says the dates are written in DateFormat under the invariant culture. That way nobody reading those comments goes back to the culture-dependent overload.

A test should pin the culture dependence directly. Set the thread culture to th-TH and use DateFormat "yyyy-MM-dd". Call one of the builders with 5 March 2024 and check that the request's resolved resource holds "2024-03-05", not "2567-03-05". A second case with de-DE and the pattern "dd/MM/yyyy" should give "05/03/2024", not "05.03.2024". Because the builders are private, this is probably easiest to check end to end. The test host's server can record the query string it receives, and the test restores the original culture afterwards.

None of the public signatures, routes, HTTP methods, bodies or result types change. The action logging in the SPO, contract and packet lists is untouched because those calls put their data in the body, not in date tokens. The only difference a caller can notice is that the date tokens no longer depend on the machine's regional settings.

@@ -2,7 +2,9 @@
  * Wraps a set of Integratiion endpoints of the web API as typed, synchronous calls on the shared
  * RestClient. Each call pairs a request builder with a public method. The builder fixes the
  * resource path, sets POST (or GET for the operator list) with JSON format, and fills URL tokens
- * or a body. The public method runs the request through Client.Execute. Any status other than 200
+ * or a body. Date tokens are written with DateFormat under the invariant culture, so the text the
+ * server receives does not change with the calling machine's regional settings. The public method
+ * runs the request through Client.Execute. Any status other than 200
  * OK goes to HandleError, and the content is then read with Newtonsoft's JsonConvert into the
  * expected model or list. GetSpoListForIntegration, GetContractListForIntegration and
  * GetPacketsForIntegration also save a request-stage and a response-stage action log entry through
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -95,8 +98,8 @@
 
         /// <summary>
         /// Asks for reservation details of one operator over a sales-date range. Both dates travel
-        /// as URL tokens formatted with DateFormat, so the range the server sees is only as precise
-        /// as that format.
+        /// as URL tokens formatted with DateFormat under the invariant culture, so the range the
+        /// server sees is only as precise as that format.
         /// </summary>
         public List<XmlReservationDetail> GetNotBgSalesXml(int operatorId, DateTime salesDateBegin, DateTime salesDateEnd)
         {
@@ -119,10 +122,23 @@
             var request = new RestRequest("Integratiion/GetNotBgSales?operatorId={operatorId}&salesDateBegin={salesDateBegin}&salesDateEnd={salesDateEnd}", Method.POST) { RequestFormat = DataFormat.Json, JsonSerializer = new JsonSerializer() };
             request.AddUrlSegment("operatorId", operatorId.ToString());
             // Begin and end use the same DateFormat pattern, so the server has to parse that exact
-            // pattern; nothing here checks that begin comes before end.
-            request.AddUrlSegment("salesDateBegin", salesDateBegin.ToString(DateFormat));
-            request.AddUrlSegment("salesDateEnd", salesDateEnd.ToString(DateFormat));
-            return request;
+            // pattern; nothing here checks that begin comes before end. Both go through
+            // FormatIntegrationDate so the current culture cannot alter digits or separators.
+            request.AddUrlSegment("salesDateBegin", FormatIntegrationDate(salesDateBegin));
+            request.AddUrlSegment("salesDateEnd", FormatIntegrationDate(salesDateEnd));
+            return request;
+        }
+
+        /// <summary>
+        /// Writes a date URL token with DateFormat under the invariant culture. A bare
+        /// ToString(DateFormat) follows the current thread culture: the / and : placeholders in the
+        /// pattern become that culture's date and time separators, and cultures whose default
+        /// calendar is not Gregorian write a different year (2024 becomes 2567 under th-TH). The
+        /// server expects the same text whatever the regional settings of the calling machine.
+        /// </summary>
+        private string FormatIntegrationDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -164,12 +180,12 @@
         {
             // Five tokens are filled below. For operatorId 3, hotelId 40 and pax 2, the query
             // reads operatorId=3&hotelId=40&beginDate=...&endDate=...&pax=2, with both dates
-            // written in DateFormat.
+            // written in DateFormat under the invariant culture.
             var request = new RestRequest("Integratiion/CheckAviableHotelRoom?operatorId={operatorId}&hotelId={hotelId}&beginDate={beginDate}&endDate={endDate}&pax={pax}", Method.POST) { RequestFormat = DataFormat.Json, JsonSerializer = new JsonSerializer() };
             request.AddUrlSegment("operatorId", operatorId.ToString());
             request.AddUrlSegment("hotelId", hotelId.ToString());
-            request.AddUrlSegment("beginDate", beginDate.ToString(DateFormat));
-            request.AddUrlSegment("endDate", endDate.ToString(DateFormat));
+            request.AddUrlSegment("beginDate", FormatIntegrationDate(beginDate));
+            request.AddUrlSegment("endDate", FormatIntegrationDate(endDate));
             request.AddUrlSegment("pax", pax.ToString());
             return request;
         }
@@ -541,10 +557,10 @@
 
         private RestRequest GetContractsForDorlanexIntegrationRequestByWeb(DateTime recordDate, int operatorId)
         {
-            // recordDate is formatted with DateFormat, like the other date tokens, and operatorId
-            // follows it in the query.
+            // recordDate is formatted with DateFormat under the invariant culture, like the other
+            // date tokens, and operatorId follows it in the query.
             var request = new RestRequest("Integratiion/GetContractsForDorlanex?recordDate={recordDate}&operatorId={operatorId}", Method.POST) { RequestFormat = DataFormat.Json, JsonSerializer = new JsonSerializer() };
-            request.AddUrlSegment("recordDate", recordDate.ToString(DateFormat));
+            request.AddUrlSegment("recordDate", FormatIntegrationDate(recordDate));
             request.AddUrlSegment("operatorId", operatorId.ToString());
             return request;
         }
